Once a NFe transmission starts failing transiently, the caller cannot call off the remaining attempts and must sit through every wait. Let callers optionally cancel: no further attempt or wait should follow, and the last transmission failure should still reach them. Callers that don't cancel must see no difference.

Today ExecutarAsync takes the request, the transmit delegate, an injectable wait and two hooks, and none of them is a way to stop. In the first catch, any transient failure before the last attempt records ultimoErro, calls aoAgendarNovaTentativa and awaits aguardar for the whole IntervaloEntreTentativas. A program that is closing, or an operator who gives up, can only let the loop run or abuse a hook by throwing from it. The gap matters more because a TaskCanceledException counts as transient, so a delegate that cancels its own HTTP call simply earns another attempt.

I add an optional CancellationToken as the last parameter. The call in Lote.cs passes the request and a lambda, so it keeps compiling, and the default token never cancels. I leave the signatures of transmitir and aguardar alone, since changing them would break callers; a caller who also wants to abort the request in flight can capture the token in the lambda. Applying WaitAsync to whatever aguardar returns covers both the default delay and an injected one.

The main choice is what the caller receives. Letting the cancelled wait throw would replace the network error with a TaskCanceledException and hide what happened to the NFe. I prefer to break with ultimoErro still holding the real failure, the same exit the second catch uses. Only a token cancelled before the first attempt gives OperationCanceledException, because there is no failure to report. A reply that arrives after cancellation is still returned, since the document may already be authorised.

Take an HttpRequestException on attempt 1 with cancellation during the wait: at present the wait finishes and attempt 2 goes out; with the token, the loop ends at once and the HttpRequestException is kept. If the token is cancelled while attempt 1 is transmitting, the filter skips the retry branch, so the hook announces no retry that will never happen. An injected wait that completes immediately needs the explicit check after it, because WaitAsync returns an already completed task without looking at the token. Tests should pin these three cases, the token cancelled up front with no transmission, and an injected wait that throws its own cancellation while the token is untouched, which must still propagate.

@@ -9,6 +9,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NFModelo5565_lib;
@@ -27,10 +28,13 @@
         Func<RequisicaoTransmissaoNFe, Task<string>> transmitir,
         Func<TimeSpan, Task>? aguardar = null,
         Action<int, int, Exception>? aoAgendarNovaTentativa = null,
-        Action? antesDeTransmitir = null)
+        Action? antesDeTransmitir = null,
+        CancellationToken cancelamento = default)
     {
         ArgumentNullException.ThrowIfNull(requisicao);
         ArgumentNullException.ThrowIfNull(transmitir);
+        // Nothing has been sent yet, so there is no transmit failure to report instead.
+        cancelamento.ThrowIfCancellationRequested();
 
         // Defaults to a real Task.Delay. Passing a delegate that completes at once removes the
         // wait entirely.
@@ -52,18 +56,29 @@
 
                 return retorno;
             }
-            catch (Exception falha) when (EhFalhaTransitoria(falha) && tentativa < MaximoTentativas)
+            catch (Exception falha) when (EhFalhaTransitoria(falha) && tentativa < MaximoTentativas
+                && !cancelamento.IsCancellationRequested)
             {
                 // Reached only for a transient failure before attempt 12. The hook receives the
                 // attempt number, 12 and the error, and then the loop waits before trying again.
                 ultimoErro = falha;
                 aoAgendarNovaTentativa?.Invoke(tentativa, MaximoTentativas, falha);
-                await aguardar(IntervaloEntreTentativas).ConfigureAwait(false);
+                try
+                {
+                    await aguardar(IntervaloEntreTentativas).WaitAsync(cancelamento).ConfigureAwait(false);
+                    // WaitAsync ignores the token when the injected wait has already completed.
+                    cancelamento.ThrowIfCancellationRequested();
+                }
+                catch (OperationCanceledException) when (cancelamento.IsCancellationRequested)
+                {
+                    // Give up the remaining attempts and keep the transmit failure in ultimoErro.
+                    break;
+                }
             }
             catch (Exception falha)
             {
                 // This catch ends the loop for non-transient failures, including the empty-reply
-                // error, and also for a transient failure on attempt 12.
+                // error, and also for a transient failure on attempt 12 or after cancellation.
                 ultimoErro = falha;
                 break;
             }
